Once the connection tab has been dragged, there is no way to put it back at its default spot. The dragged position is saved and wins on every start. Users need a simple gesture on the tab that restores the default right-edge, vertically centred position and forgets the saved one.

Right now a drag sets `_userLeft` and `_userTop`, and mouse-up calls `SavePosition`. From then on `Reposition` uses those values instead of the default, which is `area.Right - Width` for the left edge and a vertically centred top. `LoadPosition` restores them on every start. The only way back to the default is to delete the position file by hand, or to drag the tab very carefully to the edge. A drag cannot recreate "centred" anyway, because the default is computed from the current work area and window height, not stored.

I'll use a right-click on the tab as the reset gesture. It clears both overrides, calls `Reposition`, and deletes the saved file so the next start uses the default too. A double-click would clash with the left-button click, which already toggles the panel on every press that stays under `DragThreshold`. A menu entry in the panel would only be reachable when the panel is expanded. Right-click is free and does not touch the toggle or drag logic. I'll update the tooltip so the gesture can be found. The comment in `Tab_MouseMove` that says the overrides last "until the process ends" also needs fixing.

Edge cases:
- **Right-click during a left-button drag.** The left drag still owns the position, so the reset is skipped while `_dragging` is set.
- **Deleting the file fails.** The in-memory reset still happens and the failure is logged the same way `SavePosition` logs its errors. The file may be missing, so I check `File.Exists` first.
- **Collapsed or expanded.** `Reposition` reads `_expanded`, so either state snaps correctly.

Example: a work area ending at 1920. The tab was dragged to Left 200 and saved. Today it reopens at 200 on every start. After a right-click, collapsed Width is 54, so Left becomes 1866 and Top is centred in the work area. With the file gone, the next start also opens at 1866.

A test should check three things: after a right-click the overrides are null, the file no longer exists, and a right-click while dragging changes nothing.

@@ -120,7 +120,8 @@
         _tab.MouseLeftButtonDown += Tab_MouseLeftButtonDown;
         _tab.MouseMove += Tab_MouseMove;
         _tab.MouseLeftButtonUp += Tab_MouseLeftButtonUp;
-        _tab.ToolTip = "Remote connections — drag to move";
+        _tab.MouseRightButtonUp += Tab_MouseRightButtonUp;
+        _tab.ToolTip = "Remote connections — drag to move, right-click to reset position";
 
         var stack = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
         _panel.Visibility = Visibility.Collapsed;
@@ -229,8 +230,8 @@
         }
 
         // Once set, these override the default position in every later Reposition, including
-        // expand and collapse, until the process ends. SavePosition then keeps the position across
-        // restarts.
+        // expand and collapse, until a right-click on the tab resets them. SavePosition then keeps
+        // the position across restarts.
         _userLeft = nextLeft;
         _userTop = nextTop;
         Reposition();
@@ -247,6 +248,22 @@
         // A press that never passed the threshold counts as a click, and the window has not moved.
         if (_movedFarEnough) SavePosition();
         else Toggle();   // a click still just toggles the panel
+    }
+
+    private void Tab_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // While a left-button drag is under way it owns the position, so a reset is ignored.
+        if (_dragging) return;
+        e.Handled = true;
+        // Back to the default right-edge snap, now and on the next start.
+        _userLeft = null;
+        _userTop = null;
+        Reposition();
+        try
+        {
+            if (File.Exists(PositionFile)) File.Delete(PositionFile);
+        }
+        catch (Exception ex) { AgentLog.Write("[Panel] Could not reset position: " + ex.Message); }
     }
 
     private void SavePosition()
